In level 24 only two archers stand guard, both left of the fence passages. The middle passage has none and nothing guards the right side, so keeping right is the easy way up. Guard all three passages from both sides, leaving today's placements alone.

Level 24 places fence sides in pairs that form passages, but its guards do not follow that shape. The archers stand at (15, 22) and (13, 40), both at low x. The fence sides at x 33 and x 15 on y 31 have no archer beside them at all, and those at x 35 on y 21 and x 34 on y 40 have nobody on their outer side. The gap is purely one of placement: each guard is its own AddEnemy call, and only two such calls exist.

I keep both archers where they are and add four with the same type, the same amount of 1 and the same Guard AI. Moving one of the existing archers to the right would only shift the open side, and switching them to another AI would change how the level plays without covering the middle passage. For spacing I follow what the level already does: the upper archer at x 13 is 3 outside the fence side at x 16, so its partner goes 3 outside x 34, at x 37. The lower and middle passages use a distance of 5.

With LevelHeight 40, the row LevelHeight - 18 holds one archer today, at (15, 22); afterwards it also holds one at (40, 22). The row LevelHeight - 8 gains archers at (10, 32) and (38, 32). LevelHeight - 0 goes from (13, 40) alone to (13, 40) and (37, 40). All of these keep the offset form, so they move with the fence sides if the height changes.

The comment that speaks of both archers becomes false, so it has to describe the pairs instead, and the summary should mention them. Level024 keeps its signature, so LevelService calls it as before. The level does get harder, and whether the numbers given to the Level constructor should reflect that still has to be checked in play. A test should pin six GoblinArcher entries on Guard at exactly these positions.

@@ -155,7 +155,9 @@
 	/// <summary>
 	/// Level 24 uses LevelHeight 40 and is arranged in four bands, each with one air thrower. The
 	/// throwers alternate side and facing: Left from (37, 16), Right from (16, 26), Left from (34,
-	/// 36) and Right from (10, 46). Each band has a pair of GoblinHole traps on nearby rows.
+	/// 36) and Right from (10, 46). Each band has a pair of GoblinHole traps on nearby rows. The
+	/// three passages between fence sides, on y 21, y 31 and y 40, each have one guarding archer
+	/// outside either fence side.
 	/// </summary>
 	void Level024() {const float LevelHeight = 40;
 			Level Level = new Level(24, LevelHeight, LevelType.Classic, 8, 9, 9, 5);Level = LevelTextsAdder(Level);
@@ -180,9 +182,14 @@
 AddEnemyBuilding(Level, EnemyBuildingType.GoblinFenceSide, new Vector2( 33, LevelHeight - 9 ) ,UnitDirection.None, 1, null);
 AddEnemyBuilding(Level, EnemyBuildingType.GoblinFenceSide, new Vector2( 15, LevelHeight - 9 ) ,UnitDirection.None, 1, null);
 
-// Both archers use the Guard AI, while the enemies in the other levels use Agressive or
-// AttackRange. This archer stands at (15, 22) and the second one at (13, 40).
+// All six archers use the Guard AI, while the enemies in the other levels use Agressive or
+// AttackRange. They stand in pairs, one archer outside each fence side of a passage.
+// The lower pair is at (15, 22) and (40, 22), 5 outside the fence sides at x 20 and 35.
 AddEnemy(Level, EnemyType.GoblinArcher, new Vector2( 15, LevelHeight - 18 ), 1, EnemyAiType1.Guard);
+AddEnemy(Level, EnemyType.GoblinArcher, new Vector2( 40, LevelHeight - 18 ), 1, EnemyAiType1.Guard);
+// The middle pair is at (10, 32) and (38, 32), 5 outside the fence sides at x 15 and 33.
+AddEnemy(Level, EnemyType.GoblinArcher, new Vector2( 10, LevelHeight - 8 ), 1, EnemyAiType1.Guard);
+AddEnemy(Level, EnemyType.GoblinArcher, new Vector2( 38, LevelHeight - 8 ), 1, EnemyAiType1.Guard);
 
 AddEnemyBuilding(Level, EnemyBuildingType.GoblinFenceSide, new Vector2( 35, LevelHeight - 19 ) ,UnitDirection.None, 1, null);
 AddEnemyBuilding(Level, EnemyBuildingType.GoblinAirThrower, new Vector2( 10, LevelHeight + 6) ,UnitDirection.Right, 1, null);
@@ -191,7 +198,9 @@
 // LevelHeight - 0 places these fence sides exactly on y 40.
 AddEnemyBuilding(Level, EnemyBuildingType.GoblinFenceSide, new Vector2( 34, LevelHeight - 0), UnitDirection.None, 1, null);
 AddEnemyBuilding(Level, EnemyBuildingType.GoblinFenceSide, new Vector2( 16, LevelHeight - 0), UnitDirection.None, 1, null);
+// The upper pair of archers is at (13, 40) and (37, 40), 3 outside these two fence sides.
 AddEnemy(Level, EnemyType.GoblinArcher, new Vector2( 13, LevelHeight - 0 ), 1, EnemyAiType1.Guard);
+AddEnemy(Level, EnemyType.GoblinArcher, new Vector2( 37, LevelHeight - 0 ), 1, EnemyAiType1.Guard);
 
 // The main building sits at (22, 58) facing Left. It is the only call in this file that passes 3
 // in that argument position.
